The bill enquiry does more work per dish than it needs to. For every dish not sold by weight, it searches all rows of the bill again to find the package rows that raise that dish's price, so the cost grows with the square of the bill's length. It also prepares an order-number prefix for package rows that are never printed. Large banquet or package bills pay the most, on a request that terminals wait for. Make the cost grow in step with the number of rows, and keep every returned line, amount and ordering exactly as today.

The expensive part sits where the price of a non-weighed dish is worked out. The price starts at price × count, and then a Where over item.list picks every row whose packageitemid equals this dish's billdetailedid. ToList copies the matches, and the loop adds rpjiajiaamount or topping amounts from each. That scan runs inside the foreach over the same item.list, so each such dish pays for a full pass over the bill, even when it has no package rows at all.

The numbers are easy to work out. Take a bill of 40 rows where 30 are printed non-weighed dishes and 10 are package rows. The present lines make 30 passes of 40 comparisons, 1,200 in all, and allocate 30 lists, most of them probably empty. Doubling the bill roughly quadruples that. What I want is one pass over the 40 rows and then a direct find for each of the 30 dishes.

A second, smaller waste is in the same loop. In the 1_3 layout, rowEdit runs for every row before the packagezfflag test decides whether the row prints. For the 10 package rows above, the padded prefix is built and then dropped, because a row whose flag is not 0 goes no further. Moving that step behind the test costs nothing and keeps the per-dish reset next to the assignment it protects.

For the main problem I group the amounts once, before the loop, with ToLookup keyed on packageitemid. System.Linq is already in use here. A Dictionary of lists would do the same job with more code, and it would need a check for dishes without package rows. The lookup simply returns an empty sequence for a key it does not hold, which matches what the empty list gives today. It also accepts a null key, so two null ids, if they can occur, would still match as they do under the == comparison.

I group amounts and not whole rows. A small iterator, packageExtras, yields what one row adds to its parent: rpjiajiaamount when packagezfflag is 2, then count × pricea for each topping. Rows that add nothing never enter the lookup, so a bill without packages or toppings ends up with an empty one. Calling the iterator through SelectMany keeps the row's packageitemid beside each amount, and the dish branch shrinks to a short loop of additions.

It is tempting to go further and store one summed figure per parent. I decide against it because the prices are doubles. Today the amounts are added to price × count one after another, and adding a pre-built subtotal can round differently in the last bits, which could now and then show in a two-decimal amount. SelectMany and ToLookup both keep source order, so the same values are added in the same sequence and the result is the same double.

The existing example shows the equivalence. A dish with price 30 and count 2 starts at 60, and its one package row has flag 2, rpjiajiaamount 5 and a topping of 2 at 3. The present lines scan the bill, find that row, and add 5 and then 6 to reach 71. The new lines find the group holding 5 and 6 under the dish's billdetailedid, add them in that order, and also reach 71. If the package row has flag 1 and a topping of 1 at 4, both versions add only 4 and give 64.

Some edge cases deserve attention. A null toppings collection is still skipped, and an empty one yields nothing, so the separate Count test is not needed. A row with flag 0 that has toppings and points at another dish still contributes, because the present filter looks only at packageitemid. Amounts whose parent is weighed or absent are now computed and left unused; that is plain multiplication with no visible effect. The lookup's indexer also needs billdetailedid to convert to the type of packageitemid. They are probably the same type, since they are compared directly, but a build has to confirm it.

Callers should notice nothing except less work. The terminal windows pass the command array and use the lines that come back, and the tests compare whole padded rows such as the one for 时蔬, so any drift in amount or spacing would matter. The query for the bill probably still takes most of the time of a request, so I expect the gain mainly on long bills and do not claim a figure.

Tests should pin down the output, not the timing. One bill should hold two package dishes with interleaved package rows, so that an amount credited to the wrong parent shows up. One of the package rows should have flag 2 plus a topping, and another only a topping. A dish with no package rows should print plain price × count. In the 1_3 layout, a bill with package rows between dishes should show each dish row carrying its own mealorderno prefix.

@@ -123,6 +123,12 @@
                 // prints only its header lines.
                 if (item.list.Count > 0)
                 {
+                    // What package rows add to their parent's price, grouped once by packageitemid
+                    // so that each dish below finds its own amounts without searching the whole
+                    // bill again. Amounts keep their bill order within each group.
+                    var extras = item.list
+                        .SelectMany(s => packageExtras(s), (s, value) => new { s.packageitemid, value })
+                        .ToLookup(e => e.packageitemid, e => e.value);
                     var row_edit = "";
                     var row_no_edit = "";
                     // In 1_3, row_edit holds the fixed prefix from rowNoEdit_NoDishes and is used
@@ -135,18 +141,18 @@
                     }
                     foreach (var itemm in item.list)
                     {
-                        // Reset for each dish, so one dish's order number never appears on the
-                        // next dish's row.
-                        row_no_edit = "";
-                        if (Common.DCJ_VERSION == Common.DCJ_VERSION_BL09_MSKD_1_3)
-                        {
-                            row_no_edit = rowEdit(itemm);
-                        }
                         // Only rows with packagezfflag 0 print as dishes. Other rows are skipped
                         // here and only count toward a parent's price in the non-weighed branch,
                         // when their packageitemid matches that parent's billdetailedid.
                         if (itemm.packagezfflag == 0)
                         {
+                            // Reset for each dish, so one dish's order number never appears on the
+                            // next dish's row. Rows that do not print need no prefix.
+                            row_no_edit = "";
+                            if (Common.DCJ_VERSION == Common.DCJ_VERSION_BL09_MSKD_1_3)
+                            {
+                                row_no_edit = rowEdit(itemm);
+                            }
                             // When isnoweighing is 1, the quantity column shows czcount and the
                             // amount is price × czcount; for example, price 40 and czcount 1.5
                             // give 60. The name column shows dishesname followed by count and
@@ -236,20 +242,11 @@
                                 // flag 2, rpjiajiaamount 5 and a topping of 2 at 3 brings it to 60
                                 // + 5 + 6 = 71.
                                 double price = itemm.price * itemm.count;
-                                var lpjjlist = item.list.Where(s => s.packageitemid == itemm.billdetailedid).ToList<getMenuByTable.getMenuByTableMenuListItem>();
-                                foreach (var itemItem in lpjjlist)
-                                {
-                                    if (itemItem.packagezfflag == 2)
-                                    {
-                                        price += itemItem.rpjiajiaamount;
-                                    }
-                                    if (itemItem.toppings != null && itemItem.toppings.Count > 0)
-                                    {
-                                        foreach (var tot in itemItem.toppings)
-                                        {
-                                            price += tot.count * tot.pricea;
-                                        }
-                                    }
+                                // Added one by one, in bill order, so rounding does not depend on
+                                // the grouping.
+                                foreach (var extra in extras[itemm.billdetailedid])
+                                {
+                                    price += extra;
                                 }
                                 // On this path the quantity column shows count rather than
                                 // czcount, and the amount is the package-inclusive price from
@@ -511,6 +508,26 @@
             msgarr.Add(arr[0]);
             msgarr.AddRange(tempList);
             return success;
+        }
+        /// <summary>
+        /// Yields the amounts one row adds to the price of its parent dish: rpjiajiaamount when its
+        /// packagezfflag is 2, then count × pricea for each of its toppings. For example, flag 2
+        /// with rpjiajiaamount 5 and a topping of 2 at 3 yields 5 and 6. A row with neither yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<double> packageExtras(getMenuByTable.getMenuByTableMenuListItem item)
+        {
+            if (item.packagezfflag == 2)
+            {
+                yield return item.rpjiajiaamount;
+            }
+            if (item.toppings != null)
+            {
+                foreach (var tot in item.toppings)
+                {
+                    yield return tot.count * tot.pricea;
+                }
+            }
         }
         /// <summary>
         /// Pads the dish's mealorderno with spaces to 5 characters, then appends fixed marker text.
